The missile in the UAV test is drawn as a bare airframe, with nothing at its tail to show that the motor is burning. In flight it looks like a static sprite sliding over the scene, and its direction of travel is hard to read at small scales. A caller should be able to ask for an exhaust flame when drawing the missile and say how strongly the motor burns, from none to full. The flame must stay attached to the tail at any rotation and scale. Calls that say nothing about the motor must draw exactly what they draw today.

Right now the class has one picture of the missile, and Draw puts it on screen with a position, a rotation and a scale. Nothing in those arguments describes the motor, so a missile hanging on its rail and one at full burn look identical. The body is a plain grey strip from x = 5 to x = 44 with a small nose in the same grey after it, which leaves little to tell the eye which end is the front once the sprite is small. A flame at the tail answers both points.

The obvious shortcut is to paint the flame into the existing missile picture. That does not work well: there are only five columns to the left of the body, and a flame baked in there would burn on every call, including ones that want a cold missile. Enlarging the picture would also shift its centre, and with it the point that position refers to. I prefer a second small texture, built in the constructor next to the first and drawn separately, so the missile image and its pivot are left alone.

For the caller I add an optional last argument to Draw, thrust, which defaults to 0. The animation draws the missile with four arguments, and that call still compiles and skips the flame branch, so it issues the same single sprite as before. The animation has to pass a value before a flame shows up in the test itself; that belongs to the code that knows the flight phase. Because the strength is given per call, a caller can also vary it slightly from frame to frame for a flicker, without this class keeping any clock.

The placement is where this can go wrong. Stretching the flame by thrust while giving it the missile's position and a long origin would scale the gap to the tail as well, and a weak flame would creep in under the body. So I compute the tail point first: the offset from the centre, TailX minus origin.X, times scale, along the direction given by the rotation. The flame is then anchored by the middle of its right edge at that point, and only its length shrinks with thrust. Since that 5 now matters in two places, the body loop takes it from the same constant.

Take position (100, 100), rotation 0 and scale 2. Today the body starts at x = 60 on screen and there is nothing to the left of it. With thrust 1 the tail offset is (5 - 25) * 2 = -40, so the flame ends at x = 60 and reaches back 48 pixels to x = 12. With thrust 0.5 it still ends at x = 60 but starts at x = 36. Turn the missile by a quarter turn and the tail point becomes (100, 60), with the flame running upwards from there while the nose points down.

The flame picture is 24 by 6 pixels, widest at the nozzle and tapering to the left. At the last column all six rows are filled; at x = 11, where the heat value is 0.5, only rows 2 and 3 are. Multiplying the colour by that value scales alpha together with the other channels, which suits premultiplied blending. That is probably what the scene's sprite batch uses, but it still has to be checked. Values above 1 are capped at full length, and zero or negative values draw no flame.

A test should pin down that a four-argument call and a call with thrust 0 give the same image, and that the flame's right edge meets the tail for several rotations, scales and strengths. A strength of 3 should look the same as a strength of 1. The flame and the body do not overlap, so the order of the two sprites makes no visible difference, though I draw the flame first to keep the missile on top if either shape changes later.

@@ -11,12 +11,21 @@
         /// Built once in the constructor and reused by every Draw call.
         /// </summary>
         private Texture2D missileTexture;
+        /// <summary>
+        /// Exhaust flame, drawn behind the tail only while the motor burns.
+        /// </summary>
+        private Texture2D flameTexture;
+        // Column of the missile texture where the body starts and the flame attaches.
+        private const int TailX = 5;
+        private const int FlameLength = 24;
+        private const int FlameHeight = 6;
         private readonly GraphicsDevice graphicsDevice;
 
         public HellfireMissile(GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice ?? throw new ArgumentNullException(nameof(graphicsDevice));
             CreateMissileTexture();
+            CreateFlameTexture();
         }
 
         private void CreateMissileTexture()
@@ -35,7 +44,7 @@
             // Rows 3 to 6 form a four-pixel-tall body running from x = 5 to x = 44.
             for (int y = 3; y < 7; y++)
             {
-                for (int x = 5; x < 45; x++)
+                for (int x = TailX; x < 45; x++)
                     data[y * 50 + x] = bodyColor;
                 // The nose narrows toward x = 49. At x = 45, where 50 - x = 5, all four rows pass.
                 // At x = 48 only rows 4 and 5 pass, since 0.5 * 2 = 1 < 2. At x = 49 no row
@@ -55,11 +64,42 @@
             missileTexture.SetData(data);
         }
 
-        public void Draw(SpriteBatch spriteBatch, Vector2 position, float rotation, float scale)
+        private void CreateFlameTexture()
+        {
+            // Create the exhaust flame: wide end at the right edge, tapering to the left
+            flameTexture = new Texture2D(graphicsDevice, FlameLength, FlameHeight);
+            Color[] data = new Color[FlameLength * FlameHeight];
+            for (int x = 0; x < FlameLength; x++)
+            {
+                // 1 at the nozzle, falling towards 0 at the tip. It scales alpha as well as colour.
+                float heat = (x + 1) / (float)FlameLength;
+                Color flameColor = Color.Lerp(Color.OrangeRed, Color.LightYellow, heat) * heat;
+                for (int y = 0; y < FlameHeight; y++)
+                {
+                    float offset = Math.Abs(y - (FlameHeight - 1) / 2f);
+                    data[y * FlameLength + x] = offset < heat * FlameHeight / 2f ? flameColor : Color.Transparent;
+                }
+            }
+            flameTexture.SetData(data);
+        }
+
+        /// <summary>
+        /// Draws the missile. thrust sets the length of the exhaust flame, from 0 (none) to 1 (full).
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Vector2 position, float rotation, float scale, float thrust = 0f)
         {
             // A centre origin of (25, 5) makes position the missile's centre and makes rotation
             // and scale pivot around it.
             Vector2 origin = new Vector2(missileTexture.Width / 2f, missileTexture.Height / 2f);
+            if (thrust > 0f)
+            {
+                // Anchor the flame's right edge at the tail, so thrust changes only its length.
+                Vector2 heading = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+                Vector2 tail = position + heading * ((TailX - origin.X) * scale);
+                Vector2 flameOrigin = new Vector2(FlameLength, FlameHeight / 2f);
+                Vector2 flameScale = new Vector2(scale * Math.Min(thrust, 1f), scale);
+                spriteBatch.Draw(flameTexture, tail, null, Color.White, rotation, flameOrigin, flameScale, SpriteEffects.None, 0f);
+            }
             spriteBatch.Draw(missileTexture, position, null, Color.White, rotation, origin, scale, SpriteEffects.None, 0f);
         }
     }
